A tab label accepts an Image like any other ToolStripLabel, but our painting ignores it, so setting one in the designer or in code shows nothing. Please make the label show its image next to its text, centred together and shifted down by BottomPadding like the text is today. TextImageRelation should be able to put the image on the right, and ImageScaling and DisplayStyle should be respected, so a tab set to Image shows only its picture. Auto-sized tabs need room for both. Tabs without an image must look exactly as they do now.

The label derives from ToolStripLabel, so it inherits Image, DisplayStyle, ImageScaling and TextImageRelation, and all of them can be set in the designer. The drawing of the content, however, consists of a single DrawString call inside a check that Text is not blank. Nothing there reads Image. A developer who assigns a picture therefore gets no error and no picture, which is a confusing gap for a control that is meant to serve as a tab.

The cause is that OnPaint takes over the painting of the content and only reproduces the text half of what a ToolStripLabel can display. The base class probably still counts the image when it computes the preferred size, so an auto-sized tab with an image may even come out wider than its text needs, with no visible reason for the extra width.

One option is to call base.OnPaint and let the framework draw the image. I do not want that, because the base would also draw the text at its own position, without the BottomPadding shift, and the label would show its text twice. Drawing the image here, in the same shifted rectangle as the text, keeps one place responsible for the content.

A second option is a new property for a tab picture. That would leave the inherited Image still doing nothing, and callers would have to learn which of the two to use. Honouring the inherited properties is the smaller surprise, and it needs no new public member apart from an override of GetPreferredSize.

The first decision in the paint code is what to show. ShowsImage is true when Image is not null and DisplayStyle is Image or ImageAndText. ShowsText is true when the trimmed text is not empty, except when an image is shown and DisplayStyle is Image. Today the text is drawn whatever DisplayStyle says, so I let it give way only to a picture that really appears. A label set to Image without any picture keeps its text, and so does a label set to None.

When both are shown, they form one row. I considered stacking them for ImageAboveText and TextAboveImage, but the shift makes that impractical. With Height 40, BottomPadding 10, a 16 pixel image, a gap of 4 and a text about 15 pixels high, the stack is 35 pixels tall around y 30, so it would reach to about y 47 in an item that ends at 40. TextBeforeImage therefore puts the image on the right, and every other relation, including Overlay, puts it on the left.

Take a label with Width 100, Height 40, BottomPadding 10, a 16 by 16 image and a text that measures 40 pixels. Under the present lines, Dis is the rectangle at 0, 10 with size 100 by 40, the text is centred around x 50 and y 30, and the image is absent. Under the new lines, Dis is the same, but the room for text is 100 minus 16 minus 4, which is 80, and the measured width of 40 fits into it. The row starts at x 20, so the image covers x 20 to 36 and y 22 to 38, and the text occupies x 40 to 80. With TextBeforeImage the text occupies x 20 to 60 and the image x 64 to 80.

If the same label has no image, ShowsImage is false and the code reaches the same DrawString call with the same Dis, brush1 and sf. The text therefore lands where it lands now. A label whose text is blank and which has no image still draws no content, because neither condition holds.

Narrow tabs need care. With Width 60 and a text that would need 50 pixels, only 40 are left beside the image, so MeasureString gets that width as its limit and the text wraps inside its own part of the row instead of running over the picture. If the item is narrower than the image plus the gap, the computed room would be zero or negative. GDI+ treats a zero layout width as unlimited, so I keep both the room and the text width at 1 or more.

The image size follows ImageScaling. With SizeToFit, the picture takes the ImageScalingSize of the strip that owns the label, and otherwise it keeps its natural size. An item that is not on a strip has no Owner, so it also falls back to the natural size. A 32 pixel icon on a strip with a scaling size of 16 by 16 is thus drawn at 16 by 16 and does not swamp the text.

Auto-sizing has to change as well, because the base class does not know about the 4 pixel gap. Without an adjustment, a tab sized by the base could be slightly too narrow, and its last word could wrap. The override of GetPreferredSize adds the gap when both parts are shown. For relations other than ImageBeforeText and TextBeforeImage, the base probably does not reserve the image's width beside the text, so the override adds that width too. A label without an image gets the base result unchanged.

OnPaint also measures the text into sizef near the top. The row needs a measurement that is limited to the room beside the image, so this unrestricted one is of no use to it, and the text call takes only Dis. I drop it and measure only where both parts are drawn. The comments that speak of text alone, on the class and on _BottomPadding, have to mention the image too.

Some effects outside this code need checking. CustomLabelToolStripMenuItem derives from this class, so it gets the new drawing as long as any painting of its own still goes through this OnPaint. Any label that already has an Image set, with DisplayStyle Image or ImageAndText, will start to show it, which is the wish here, but such labels are worth a look. In the 40 pixel example an image-only tab puts its picture at y 22 to 38, which is close to the bottom edge, so whether it touches the selection underline still has to be checked. A smaller BottomPadding moves it up.

A test can render the label into a bitmap through its strip. It should pin down that a label without an image produces the same pixels as before, and that a solid coloured image appears left of the text by default and right of it with TextBeforeImage. It should also check that DisplayStyle Image hides the text only when a picture is present, and that the preferred width grows by 4 over the base value for ImageBeforeText. A last case with a tab narrower than its image should paint without an exception.

@@ -1,6 +1,6 @@
 /*
- * A ToolStripLabel drawn as a tab: it paints its own background, a hover band, its text shifted
- * down by BottomPadding, and a short blue underline when selected. Clicking it deselects every
+ * A ToolStripLabel drawn as a tab: it paints its own background, a hover band, its image and text
+ * shifted down by BottomPadding, and a short blue underline when selected. Clicking it deselects every
  * sibling of the same type in the parent strip and selects itself, so at most one such label per
  * strip shows as selected. Mouse enter and leave set a flag and repaint.
  */
@@ -14,17 +14,21 @@
 namespace CommonUserControl
 {
     /// <summary>
-    /// 用来实现等分 自定义显示文字的
+    /// 用来实现等分 自定义显示图片和文字的
     /// </summary>
     public class CustomLabelToolStripMenuItemBase : ToolStripLabel
     {
         bool isMouseEnter = false;
         bool _Selected = false;
         /// <summary>
-        /// Number of pixels by which the text and the hover band are pushed below the vertical
-        /// centre.
+        /// Number of pixels by which the image, the text and the hover band are pushed below the
+        /// vertical centre.
         /// </summary>
         int _BottomPadding = 10;
+        /// <summary>
+        /// Number of pixels left free between the image and the text.
+        /// </summary>
+        const int ImageTextGap = 4;
         StringFormat sf = new StringFormat();
         public CustomLabelToolStripMenuItemBase()
             : base()
@@ -49,6 +53,38 @@
 
         [Browsable(false)]
         public ControlCommonCscont.PanelPageDefine PanelPageDefine { get; set; }
+
+        private bool ShowsImage
+        {
+            get
+            {
+                return this.Image != null
+                    && (this.DisplayStyle == ToolStripItemDisplayStyle.Image
+                    || this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText);
+            }
+        }
+
+        // The text gives way only to an image that is really drawn.
+        private bool ShowsText
+        {
+            get { return this.Text.Trim() != "" && !(ShowsImage && this.DisplayStyle == ToolStripItemDisplayStyle.Image); }
+        }
+
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            Size size = base.GetPreferredSize(constrainingSize);
+            if (ShowsImage && ShowsText)
+            {
+                size.Width += ImageTextGap;
+                // The other relations are drawn as one row too, so they need the image's width as well.
+                if (this.TextImageRelation != TextImageRelation.ImageBeforeText
+                    && this.TextImageRelation != TextImageRelation.TextBeforeImage)
+                {
+                    size.Width += GetImageSize().Width;
+                }
+            }
+            return size;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -57,7 +93,6 @@
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;//控制文字抗锯齿 
             Brush brush = new SolidBrush(this.BackColor);
             Brush brush1 = new SolidBrush(this.ForeColor);
-            SizeF sizef = e.Graphics.MeasureString(this.Text, this.Font);
 
 
             // The hover band is 26 pixels tall, centred and then moved down by BottomPadding; with
@@ -94,11 +129,19 @@
                 }
             }
 
-            if (this.Text.Trim() != "")
-            {
-                Rectangle Dis = new Rectangle(0, 0, this.Width, this.Height);
-                //偏移量
-                Dis.Offset(0, BottomPadding);
+            Rectangle Dis = new Rectangle(0, 0, this.Width, this.Height);
+            //偏移量
+            Dis.Offset(0, BottomPadding);
+            if (ShowsImage && ShowsText)
+            {
+                DrawImageAndText(e.Graphics, brush1, Dis);
+            }
+            else if (ShowsImage)
+            {
+                e.Graphics.DrawImage(this.Image, CenterInside(Dis, GetImageSize()));
+            }
+            else if (ShowsText)
+            {
                 e.Graphics.DrawString(this.Text, this.Font, brush1, Dis, sf);
             }
 
@@ -107,6 +150,39 @@
 
 
             e.Graphics.SmoothingMode = SmoothingMode.None;//清除文字抗锯齿 
+        }
+        /// <summary>
+        /// Draws image and text as one centred row. The image stands on the right for
+        /// TextBeforeImage and on the left for every other relation.
+        /// </summary>
+        private void DrawImageAndText(Graphics g, Brush textBrush, Rectangle area)
+        {
+            Rectangle imageRect = CenterInside(area, GetImageSize());
+            Rectangle textRect = area;
+
+            // A layout width of 0 would mean "unlimited", so both widths stay at 1 or more.
+            int room = Math.Max(1, area.Width - imageRect.Width - ImageTextGap);
+            SizeF measured = g.MeasureString(this.Text, this.Font, new SizeF(room, area.Height), sf);
+            textRect.Width = Math.Max(1, Math.Min(room, (int)Math.Ceiling(measured.Width)));
+
+            int left = area.X + (area.Width - imageRect.Width - ImageTextGap - textRect.Width) / 2;
+            bool imageLast = this.TextImageRelation == TextImageRelation.TextBeforeImage;
+            imageRect.X = imageLast ? left + textRect.Width + ImageTextGap : left;
+            textRect.X = imageLast ? left : left + imageRect.Width + ImageTextGap;
+
+            g.DrawImage(this.Image, imageRect);
+            g.DrawString(this.Text, this.Font, textBrush, textRect, sf);
+        }
+        private Size GetImageSize()
+        {
+            if (this.ImageScaling == ToolStripItemImageScaling.SizeToFit && this.Owner != null)
+                return this.Owner.ImageScalingSize;
+            return this.Image.Size;
+        }
+        private static Rectangle CenterInside(Rectangle area, Size size)
+        {
+            return new Rectangle(area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
         }
         protected override void OnClick(EventArgs e)
         {
